When an album file is cut short (an interrupted download or copy), unpacking does not notice. The track table still parses, the tracks are copied one after another, and the last ones come out shorter than the table says, with nothing to show that they are damaged. If deleting the album after unpacking is enabled, the source is then removed and the missing audio cannot be recovered.

A truncated album should be detected from the table before anything is written, including in preview. Callers should be told which tracks the file holds in full. No damaged track should be written, and the source must be kept.

The extraction loop trusts the track table completely. Once the table is read, `lTracksStart` records where the track bytes begin. Each track is then copied in chunks of `iByteChunk`, using a byte count that `Convert.ToInt32` takes from the scaled `adFileLength` entry. Nothing compares those declared lengths with what the source really holds after the table.

The copy loop also hides the shortfall. It calls `binReader.ReadBytes(iDifference)`, writes whatever comes back, and then does `written += iDifference`, counting the full requested chunk whatever the read returned. At the end of the stream `ReadBytes` returns a short or empty array, but `written` still grows by the whole chunk. The loop therefore finishes normally, and the progress bars reach 100. The output file is short and no flag is set.

The deletion check then sees `!bError && !bSkipped && !bAbort` all true and removes the source. `bError` only covers the count and the table entries, so a truncated album with an intact table passes.

Take a table that declares two tracks, "12.5" and "300", which scale to 125000 and 3000000 bytes, in a file that holds only 2,000,000 bytes after the table. Today track 1 is written in full. Track 2 receives the remaining 1,875,000 bytes and the loop still counts 3,000,000 as written. Nothing in the reader's state differs from a good unpack, and with deletion enabled the album is gone. In preview the caller gets both names and lengths and has no way to tell that the second track is incomplete.

I want the check to happen before any copying, so that preview reports it too. The tracks sit end to end from `lTracksStart` in table order. Walking the lengths with a running end position and comparing each end with `binReader.BaseStream.Length` says exactly which tracks the file holds. I store this as a public per-track flag array next to `adFileLength` and `adFileStart`, plus a single truncation flag for the album. Both are reset at the start of every parse, as the other results are, so one layout attempt cannot leak into the next.

I keep truncation separate from `bError` on purpose. `bError` means the table itself could not be read, and a caller prints "Bad track table: nothing unpacked" when it is set. A truncated album has a good table, and for a complete album every existing result keeps its meaning. For the same reason I leave `strError` alone.

For the running sum I use `Convert.ToInt64` instead of `Convert.ToInt32`. It rounds the same way, so a track judged complete is one the copy loop can read in full. It also cannot overflow on a length too large for an int. Such a track ends past the source whenever the source is smaller than that length, so it is marked incomplete. The loop then stops before the `Convert.ToInt32` that would throw, because I put the completeness check right after `lstunSource.SelectedIndex = t` and before that conversion. The check also comes before the folder-name check, so an incomplete track is never seeked over as if it were merely rejected.

When the loop reaches the first incomplete track, it breaks. The positions only increase, so every later track ends past the source as well and nothing further could be written whole. Earlier complete tracks are still extracted, which keeps what is recoverable. The damaged track is not written at all, instead of being left behind as a short file that looks valid.

I compute the flags only when `bError` is false at that point. After a bad entry, `iTrackCount` has been zeroed and the lengths cannot be trusted, so the array stays null. That fits how the other results stay null when parsing fails. Inside `parse_Album`, `bError` can only have been set by this parse's own entries, because `read_Album` clears it before each attempt. A zero-length track whose start is exactly the end of the file counts as complete, since its end equals the length and the comparison is `<=`.

The pre-check covers the file as it is when parsing starts. It cannot cover a source that shrinks while copying, and `Application.DoEvents` runs inside the loop, so the copy can take a long time. I therefore also guard the read itself. If `ReadBytes` returns fewer bytes than requested, the writer is closed and the partial output deleted, the same way the abort path does it. The truncation flag is set and a per-track local makes the outer loop stop after its usual cleanup. Calling close again after that path is harmless, just as it already is after an abort. With the guard in place, `written += iDifference` is exact again, because any short read leaves the loop before reaching it.

Deletion gets one more condition, so the source is never deleted when truncation was found. That holds whether the pre-check or the short-read guard found it. The comment above the condition and the summary at the top of the file have to mention this, because they list the conditions and the results.

I considered two other options. One is filling the missing part with zeros. That would make broken audio look complete. The other is writing the partial track and only flagging it. That still leaves a damaged file that other tools would accept, and the task asks for none. Using the start values in `adFileStart` instead of running lengths is tempting, but their unit is not clearly bytes, while the extraction already relies on the lengths.

Tests should pin down four cases. First, a complete album gives all-true flags and no truncation, and the existing expectations for `lTracksStart` and `adFileStart` stay as they are. Second, previewing the two-track truncated album above gives flags true and false, sets the truncation flag and writes nothing. Third, extracting it writes only the first track with its exact length, creates no file for the second, and keeps the source even with deletion enabled and a caption other than "Go". Fourth, an album with a bad entry leaves the flag array null and does not set truncation.

@@ -4,9 +4,10 @@
  * in strFilters. Before each parse_Album attempt, update_Filter sets the shared fields
  * iID3Headtag, iBlank and iMajorVersion, which control how the leading data is skipped.
  * parse_Album then reads a 12-character track count and one 501-character entry per track. Unless
- * previewing, it copies each track's bytes in chunks into the destination folder. Results are left
- * in adFileLength, adFileStart, lTracksStart and bError, and every Windows Forms control passed in
- * may be null.
+ * previewing, it copies each track's bytes in chunks into the destination folder, stopping at the
+ * first track whose bytes run past the end of the source. Results are left in adFileLength,
+ * adFileStart, abTrackComplete, lTracksStart, bTruncated and bError, and every Windows Forms
+ * control passed in may be null.
  */
 using System;
 using System.IO;
@@ -126,6 +127,20 @@
         /// parse gets that far.
         /// </summary>
         public long lTracksStart = -1;
+
+        /// <summary>
+        /// One flag per track, true when the track's declared bytes lie wholly inside the source.
+        /// Tracks are laid end to end from lTracksStart, so once one runs past the end every later
+        /// one does too. Null until a parse reads the whole table without a bad entry.
+        /// </summary>
+        public bool[] abTrackComplete;
+
+        /// <summary>
+        /// Set when the track table declares more bytes than the source holds after the table,
+        /// or when the source ends during a copy. Independent of bError, which only covers the
+        /// table itself; a truncated album is never deleted.
+        /// </summary>
+        public bool bTruncated = false;
 
 		#region AlbumReader
 		public AlbumReader()
@@ -172,6 +187,8 @@
 			adFileLength = null;
 			adFileStart = null;
 			lTracksStart = -1;
+			abTrackComplete = null;
+			bTruncated = false;
 			
 			FileStream fstmRead = new FileStream(unsource_File, FileMode.Open, FileAccess.Read);
 			BinaryReader binReader = new BinaryReader(fstmRead);
@@ -480,6 +497,24 @@
 				// The first track's bytes begin after the last entry, and the tracks follow each
 				// other in table order.
 				lTracksStart = binReader.BaseStream.Position;
+				// Walks the table in order, since each track starts where the one before it ends,
+				// and marks which tracks the source holds in full. A track of 0 bytes that starts
+				// at the very end still counts as complete. Skipped when a bad entry has zeroed the
+				// count, because the lengths are then unreliable.
+				if (!bError)
+				{
+					long lAlbumLength = binReader.BaseStream.Length;
+					long lTrackEnd = lTracksStart;
+					abTrackComplete = new bool[iTrackCount];
+					for (int t = 0; t < iTrackCount; t ++)
+					{
+						// Rounded the same way as the byte count used when copying, but wide
+						// enough that an oversized length can't overflow.
+						lTrackEnd += Convert.ToInt64(adFileLength[t]);
+						abTrackComplete[t] = lTrackEnd <= lAlbumLength;
+						if (!abTrackComplete[t]) bTruncated = true;
+					}
+				}
 				bool bSkipped = false;
 				// Preview stops after the table: names and lengths are returned and nothing is
 				// written.
@@ -488,6 +523,9 @@
 					for (int t = 0; t < iTrackCount; t ++)
 					{
 						if (lstunSource != null) lstunSource.SelectedIndex = t;
+						// A track the source doesn't hold in full is not written, and neither is
+						// any later one, since they all lie beyond it.
+						if (abTrackComplete != null && !abTrackComplete[t]) break;
 					
 						// Convert.ToInt32 rounds the scaled length. The result is both the byte
 						// count copied for this track and the amount skipped when the name is
@@ -529,6 +567,7 @@
 						
 						iDifference = iByteChunk;
 						int written = 0;
+						bool bShortRead = false;
 						while ( iRemain != 0 )
 						{
 							// An abort in the middle of a track closes and deletes the partial
@@ -545,6 +584,17 @@
 							// length of 0 writes an empty file.
 							if (iDifference > iRemain) iDifference = iRemain;
 							bytBytes = binReader.ReadBytes(iDifference);
+							// The source ended during the copy (it shrank after the table was
+							// checked): the partial output is deleted and extraction stops.
+							if (bytBytes.Length < iDifference)
+							{
+								binWriter.Close();
+								fstWrite.Close();
+								File.Delete(mediaFileName);
+								bTruncated = true;
+								bShortRead = true;
+								break;
+							}
 							try
 							{
 								binWriter.Write(bytBytes);
@@ -575,6 +625,7 @@
 						
 						if (pbCopy != null) pbCopy.Value = 0;
 						if (pbFile != null) pbFile.Value = 0;
+						if (bShortRead) break;
 					}
 				}
 				fstmRead.Close();
@@ -584,8 +635,8 @@
 				if (btnunPack != null)
 				{
 					// Deletes the source only after a full extraction (no preview, bad entry, skipped
-					// track or abort) and while the button caption is not "Go".
-					if (bDeleteAlbum && !bPreview && !bError && !bSkipped && !bAbort && btnunPack.Text != strGo)
+					// track, truncation or abort) and while the button caption is not "Go".
+					if (bDeleteAlbum && !bPreview && !bError && !bSkipped && !bTruncated && !bAbort && btnunPack.Text != strGo)
 					{
 						try
 						{
